The folder list always shows every file in the current folder. In folders with many build outputs or generated files, the entries a user is looking for are hard to find, and the list cannot be narrowed down. It should be possible to give one or more file name patterns, such as "*.cs;*.resx", so that only matching files are listed. This should work either when the collection is created or later, without changing folders. The Up entry and the subdirectories should stay visible so navigation keeps working. Existing code that passes only a path must behave exactly as it does now.

The collection is built by assigning FilePath. The setter clears the list, adds an Up entry unless the path ends in an empty segment, and then, inside a try block, adds every entry from Directory.GetDirectories followed by every entry from Directory.GetFiles. There is no way to limit the files: GetFiles is called with the path alone, so every file in the folder becomes a row. The only public input is the path, and assigning the same path again returns early without reloading.

That early return is the reason a filter cannot simply be applied by reassigning the path. Even if a caller could change some filter state, nothing would reload the list unless the folder changed. So a filter needs its own entry point, and that entry point needs to reload the current folder itself.

I plan to add a settable mask property, plus a constructor overload that takes the mask together with the path. The existing one-argument constructor chains to the new one with a null mask. The program creates the collection with only the startup path and later assigns FilePath when the user navigates. Both still compile, and with a null mask the load is the same as today, because the unfiltered branch calls Directory.GetFiles(filePath) exactly as the old code did.

To avoid duplicating the listing logic, I move the body of the FilePath setter into a private LoadItems method. The setter keeps its same-path early return and its comment, stores the new path, and calls LoadItems. The mask setter also calls LoadItems when the normalised mask really changes. LoadItems reads the filePath field rather than the setter's value, which is the same string at that point. The Up entry check, the drive-root comment, and the silent catch move over unchanged. The only difference inside the try block is that files now come from a helper that honours the mask.

In the mask setter I guard with filePath != null. The old constructor with a null path returned early from FilePath, because null equals null, and loaded nothing. If a mask is set on such an instance, LoadItems should not run against a null path, since that would add an Up entry with no path before the listing throws. The new constructor sets the mask field before assigning FilePath, so the first load already uses the mask and the folder is not read twice.

The mask format is semicolon-separated, because that is what users expect from file dialogs. Directory.GetFiles only accepts a single pattern. The helper therefore splits the mask, trims each piece, skips empty pieces, and calls GetFiles once per pattern. Two patterns can match the same file, for example "*.cs;a*" and a file a.cs. To avoid duplicate rows, I track names already added in a Hashtable and keep the first occurrence. The comparison uses exact strings. GetFiles returns the name as it is on disk for every pattern, so the same file always produces the same string, and case folding is not needed. The combined result is returned as a string array, so the loop that creates FileCollectionItem entries looks the same as before.

The order of files within the list changes under a multi-pattern mask: files are grouped by the pattern that first matched them. I think this is acceptable. GetFiles makes no ordering promise today either, and the grid's sort passes through the collection's own comparer, which only orders by type unless sort columns are given. Files keep their place behind directories in every case, because the comparer ranks Up, then directories, then files before it looks at any column.

Directories are deliberately not filtered. A mask such as "*.cs" would otherwise hide every subfolder, because folder names rarely have that extension, and the user could no longer navigate into them. The Up entry is also untouched, since it is added before the listing and does not depend on the mask.

Normalisation matters for the early return in the mask setter. A null value, a blank string, or a string made only of separators and spaces (such as " ; ") all become null, meaning no filter. In that case the plain GetFiles call is used and the result matches today's behaviour exactly. Otherwise the mask is stored trimmed. Assigning "*.cs" twice, or "*.cs" and then " *.cs ", compares equal after normalisation and does not reload. Normalisation is static, so the constructor can call it before any instance state is used.

Error handling follows the existing rule: any exception during listing ends loading silently and keeps whatever was already added. An invalid pattern, such as one containing characters that are not allowed in paths, makes Directory.GetFiles throw an ArgumentException. Because the helper collects all files before anything is added, such a failure leaves the Up entry and all directories in the list but no files. I leave that as it is rather than inventing a new error path, because the file's own comment promises silent, partial loading. Pattern matching itself is done by the platform, so its wildcard rules, including its handling of three-character extensions, carry over unchanged.

Consider a folder holding a.cs, b.resx, and c.txt plus a subfolder obj. Under the present lines, the list is Up, obj, a.cs, b.resx, c.txt. With the mask "*.cs;*.resx", the new lines give Up, obj, a.cs, b.resx. If that mask is then set to null, the list reloads to the original five entries without changing the path. With the mask "*.cs;a*", a.cs matches both patterns but appears once.

Callers that change the mask after construction probably need to refresh the grid and restore the focused row, just as they already do after assigning FilePath. The program restores focus with IndexOf after a path change. IndexOf compares full names over the current items and works the same on a filtered list, returning -1 for a file the mask has hidden.

Tests should pin down several things. A collection created with only a path lists the same entries as before. A mask hides non-matching files but keeps the Up entry and subdirectories. Overlapping patterns produce no duplicates. A blank or separator-only mask behaves like no mask. Setting the same mask again does not clear and reload. Changing the mask reloads the current folder even though FilePath is unchanged. Setting a mask on an instance with a null path leaves the list empty.

The sort logic, IndexOf, the indexer, and the IXtraSortableEx members are not changed. The new member names are additions, so nothing that other code relies on is renamed. The comments that described the setter's loading steps move with the code into LoadItems, so they stay accurate.

@@ -12,9 +12,14 @@
 namespace XtraGrid2WebDemo {
 	internal class FileCollection : ArrayList, IXtraSortableEx, IComparer {
 		string filePath;
+		string fileMask;
 		SortColumnInfoCollection sortColumnInfos;
 
-		public FileCollection(string filePath) {
+		public FileCollection(string filePath) : this(filePath, null) {
+		}
+		public FileCollection(string filePath, string fileMask) {
+			// The mask is stored before the path so that the first load already applies it.
+			this.fileMask = NormalizeMask(fileMask);
 			FilePath = filePath;
 			this.sortColumnInfos = null;
 		}
@@ -24,20 +29,61 @@
 			set {
 				// Assigning the same path returns early, so the list is not reloaded.
 				if(FilePath == value) return;
-				Clear();
 				filePath = value;
-				// A path with an empty last segment, such as a drive root, gets no Up entry.
-				if(Path.GetFileName(value) != string.Empty) 
-					Add(new FileCollectionItem(FileCollectionItemType.Up, value));
-				// Any exception while listing ends loading silently, keeping whatever entries were
-				// already added.
-				try {
-					string[] dirs = Directory.GetDirectories(filePath);
-					for(int i = 0; i < dirs.Length; i ++) Add(new FileCollectionItem(FileCollectionItemType.Directory, dirs[i]));
-					string[] files = Directory.GetFiles(filePath);
-					for(int i = 0; i < files.Length; i ++) Add(new FileCollectionItem(FileCollectionItemType.File, files[i]));
-				}catch {}
+				LoadItems();
 			}
+		}
+		// Semicolon-separated search patterns, such as "*.cs;*.resx", that limit which files are
+		// listed. The Up entry and directories are always listed. Null or blank lists every file.
+		public string FileMask {
+			get { return fileMask; }
+			set {
+				string mask = NormalizeMask(value);
+				if(fileMask == mask) return;
+				fileMask = mask;
+				// The path is unchanged, so the list is reloaded here rather than through FilePath.
+				if(filePath != null) LoadItems();
+			}
+		}
+		void LoadItems() {
+			Clear();
+			// A path with an empty last segment, such as a drive root, gets no Up entry.
+			if(Path.GetFileName(filePath) != string.Empty) 
+				Add(new FileCollectionItem(FileCollectionItemType.Up, filePath));
+			// Any exception while listing ends loading silently, keeping whatever entries were
+			// already added.
+			try {
+				string[] dirs = Directory.GetDirectories(filePath);
+				for(int i = 0; i < dirs.Length; i ++) Add(new FileCollectionItem(FileCollectionItemType.Directory, dirs[i]));
+				string[] files = GetFiles();
+				for(int i = 0; i < files.Length; i ++) Add(new FileCollectionItem(FileCollectionItemType.File, files[i]));
+			}catch {}
+		}
+		// Lists the files matching any pattern of the mask, each file once, in the order the
+		// patterns first match them. All files are collected before any is added to the list.
+		string[] GetFiles() {
+			if(fileMask == null) return Directory.GetFiles(filePath);
+			ArrayList result = new ArrayList();
+			Hashtable seen = new Hashtable();
+			string[] patterns = fileMask.Split(';');
+			for(int i = 0; i < patterns.Length; i ++) {
+				string pattern = patterns[i].Trim();
+				if(pattern.Length == 0) continue;
+				string[] files = Directory.GetFiles(filePath, pattern);
+				for(int j = 0; j < files.Length; j ++) {
+					if(seen.ContainsKey(files[j])) continue;
+					seen.Add(files[j], null);
+					result.Add(files[j]);
+				}
+			}
+			return (string[])result.ToArray(typeof(string));
+		}
+		// A mask made only of blanks and separators selects no pattern, so it means no mask.
+		static string NormalizeMask(string mask) {
+			if(mask == null) return null;
+			mask = mask.Trim();
+			if(mask.Replace(";", " ").Trim().Length == 0) return null;
+			return mask;
 		}
 		public FileCollectionItem this[int index] {
 			get { return base[index] as FileCollectionItem; }
